An autoshop receivable entry holds a quantity, a selling price and a reversed flag, but it cannot say what the line is worth. Anyone who needs that figure has to multiply the two numbers and remember to leave reversed lines out, and a forgotten flag silently overstates a total. Let an entry report the full value of its line, and separately the value that should count towards totals, which is zero once the line is reversed. Treat the selling price as a unit price. The stored fields, their free assignment and the absence of range checks stay as they are.

The entry is a plain data holder at the moment. Quantity and SellingPrice are independent decimals with public setters, IsReversed is a bool beside them, and the comment on SellingPrice says outright that nothing in the class combines the price with the quantity. So the three facts that decide what a line is worth sit together in one object, while the rule that joins them has to live in whoever reads it.

The multiplication itself is trivial; the flag is the real hazard. Code that multiplies and sums without looking at IsReversed gets a plausible number that is too high, and nothing in the type hints at the mistake. Putting the rule next to the data gives it one home and makes the reversed case something a reader meets when choosing which figure to ask for.

I want two figures rather than one. A reversed line still has an original value, which a reversal listing or an audit view would want to show, yet it should contribute nothing to a total. A single result that drops to zero would hide the first, and a single result that ignores the flag would leave the present trap in place. Hence CalculateLineValue for the plain product and CalculateEffectiveValue for the amount that counts. I avoid the words gross and net because on a sales line they suggest tax or discount, and neither exists among these values.

A boolean parameter on one method would also work, but a bare true or false at the call site says little about what is included. I also prefer methods to get-only properties. The class derives from Entity and is probably mapped to a table, and probably copied into transfer objects as well; a method cannot be mistaken for another column, so the stored shape stays as it is. The price is that a database query most likely cannot translate these calls, so they are meant for entries already loaded, and the comment on the first method says so.

Take a line with Quantity 3 and SellingPrice 250.00. Today the entry offers those two numbers and no value for the line. Afterwards CalculateLineValue gives 750.00, and CalculateEffectiveValue gives 750.00 while IsReversed is false. Set IsReversed to true and the first still gives 750.00 while the second gives 0. A reader summing the effective value of two such lines, one of them reversed, therefore gets 750.00, where multiplying and summing without the flag gives 1500.00.

Fractions need a decision too. Quantity is a decimal, so 2.5 units at 19.99 come to 49.975, which is finer than most currencies carry. I return the exact product and leave rounding to the caller, because the entry knows neither the currency nor whether rounding should happen per line or on the sum. Picking two places here would be a guess that is hard to undo once totals depend on it. The comment states that the result is unrounded.

Signs are left alone as well. The class enforces no sign or range on either number, and I keep it that way: a quantity of -2 at 100 simply gives -200. Rejecting that would be a new rule, and negative quantities may be in legitimate use for returns. A product beyond the range of decimal throws the usual OverflowException from the multiplication, though a reversed line skips the multiplication in CalculateEffectiveValue and just returns zero. Setting IsReversed still changes no other field; it only alters what the effective value reports.

One assumption deserves checking before this is relied on: that SellingPrice is the price of one unit and not of the whole line. Keeping a quantity beside a price on each line points that way, but the current comment does not say it, so I make the comment explicit. That same comment becomes false in its claim that nothing combines the two values, so it has to change with the code, and the notes on the class, Quantity and IsReversed should describe their part in the result. The existing factory creates entries with new AutoshopReceivableEntry, and since every property keeps its name, type and setter, that keeps working.

Tests should pin down both figures for an ordinary line, the split between them once IsReversed is set, and the return to the full value if the flag is cleared again. A fractional case such as 2.5 at 19.99 should assert 49.975 exactly, so that nobody introduces rounding unnoticed, and a negative quantity should confirm that the sign passes through. A default entry, with both numbers at zero, should report zero for each.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One line of an autoshop receivable, recording a single inventory item sold with its
     /// quantity, price and descriptions. Both the receivable and the inventory keys are required.
+    /// The value of the line is calculated from the quantity and the price on request and is not
+    /// held as a separate field.
     /// </summary>
     public class AutoshopReceivableEntry : Entity
     {
@@ -37,16 +39,31 @@
         public virtual Inventory Inventory { get; private set; }
 
         /// <summary>
-        ///   Gets or sets the quantity.
+        ///   Gets or sets the quantity. Fractions are allowed, and the value of the line
+        ///   scales with it.
         /// </summary>
-        /// <value>The quantity.</value>
+        /// <value>The number of units sold on this line.</value>
         public decimal Quantity { get; set; }
 
         /// <summary>
-        /// Gets or sets the selling price. Nothing in this class combines it with Quantity or
-        /// enforces a sign or range on either value.
+        /// Gets or sets the selling price of one unit. CalculateLineValue multiplies it by
+        /// Quantity; nothing in this class enforces a sign or range on either value.
         /// </summary>
         public decimal SellingPrice { get; set; }
+
+        /// <summary>
+        ///   Calculates the full value of the line, whether or not it has been reversed.
+        ///   Use CalculateEffectiveValue when adding lines up.
+        /// </summary>
+        /// <remarks>
+        ///   The result is not rounded. This is meant for entries already in memory, not for
+        ///   use inside a database query.
+        /// </remarks>
+        /// <returns>The quantity multiplied by the selling price.</returns>
+        public decimal CalculateLineValue()
+        {
+            return Quantity * SellingPrice;
+        }
 
         /// <summary>
         ///   Gets or sets the primary description.
@@ -73,9 +90,25 @@
         public string Remark { get; set; }
 
         /// <summary>
-        ///   Gets or sets a value indicating whether this instance is reversed.
+        ///   Gets or sets a value indicating whether this instance is reversed. A reversed
+        ///   line keeps its quantity and price but has no effective value.
         /// </summary>
         /// <value><c>true</c> if this instance is reversed; otherwise, <c>false</c>.</value>
         public bool IsReversed { get; set; }
+
+        /// <summary>
+        ///   Calculates the value that the line contributes to a total. A reversed line
+        ///   contributes nothing; any other line contributes its full value, unrounded.
+        /// </summary>
+        /// <returns>Zero if the line is reversed; otherwise, the full line value.</returns>
+        public decimal CalculateEffectiveValue()
+        {
+            if (IsReversed)
+            {
+                return 0m;
+            }
+
+            return CalculateLineValue();
+        }
     }
 }
